Highlighting on a graph is unreliable once more than one thing happens at a time. Clearing the highlight on one curve returns every curve to its normal look even while another is still highlighted, and fading can be undone the same way. Line widths go wrong when the width or the model changes during a highlight, and curves joining, leaving or losing their model are ignored.

While any curve on a graph is highlighted, all highlighted curves should stand out together and the rest stay faded. Each curve must return to its model's current width afterwards.

The look of a curve in a group is decided today by whichever curve happens to run UpdateHighlights last. That method reads only its own RemCurveViewModel.IsHighlighted and then writes Transparency on every other curve in the group that has a stroke. With a single highlight switched on and off this works. As soon as two curves are involved, the last caller overwrites what the other one established, because nobody asks whether any other member is still highlighted.

The plainest case is moving a highlight from curve A to curve B when B is switched on before A is switched off. Under the present lines B's update fades A to 0.25 but leaves B's own transparency alone, so B stays at the 0.25 that A gave it. Then A's update takes the else branch and sets every curve without IsFaded to 1.0. B is still highlighted and still wide, but nothing around it is faded any more.

Under the new lines the same sequence asks the group first. When B comes on, A and B are both highlighted, so both get 1.0 and the rest get 0.25. When A goes off, the group still contains a highlighted curve, so A gets 0.25 along with the others and B keeps 1.0. The result depends only on the state of the models, not on the order in which the notifications arrive.

The stroke thickness has a related weakness. The highlighted branch always copies StrokeThickness into m_savedStrokeThickness and multiplies by 1.5, even if the curve is already wide. A line of 2 becomes 3 with 2 saved. A second pass while still highlighted saves 3 and draws 4.5, and clearing the highlight then leaves the line at 3. Once updates run for more reasons than an IsHighlighted change, that would happen often, so widening has to be safe to repeat.

Thickness also goes stale. If LineThickness changes from 2 to 4 during a highlight, the handler writes 4 directly, which drops the widening, and the later restore puts back the saved 2 although the model says 4. Replacing a highlighted model of thickness 2 by an unhighlighted one of thickness 4 ends the same way: ChangeViewModel writes 4, then UpdateHighlights finds the saved 2 and restores it.

I treat m_savedStrokeThickness as the marker for being widened. It holds a value exactly while the line is wide, so a curve widens only when the field is empty and narrows only when it is filled. A LineThickness change during a highlight stores 4 as the thickness to return to and draws 6. A model change empties the field before writing the new thickness, so nothing from the old model survives into the new one.

An alternative is to drop the field and always compute the thickness from the model. It is shorter, but it overwrites any thickness that was set on the curve directly each time a sibling is highlighted. TargetCurve derives from this class and overrides ChangeViewModel around the base call, so it could well set a thickness of its own there; I have not checked that. Keeping the saved value means a sibling's highlight never touches the width of a curve that is not changing its own highlight state.

For the group I keep one pass that first computes whether any member is highlighted and then lets each member apply the answer to itself. A counter or a remembered highlighted curve on the graph would be the other way, but it would have to be kept right through every join, leave and model swap. The models already hold the truth, and a group of curves on one graph is probably small enough that reading them again costs nothing worth saving.

IsFaded needs the same care. Its handler writes 0.25 or 1.0 straight onto the curve, so a model whose IsFaded turns false while a sibling is highlighted jumps to 1.0 in the middle of the faded group. On a graph the handler now goes through the group update, which keeps that curve at 0.25 until the highlight ends. Without a graph there is no group to ask, so the direct write stays for that case and the curve reacts at once as it does today.

Membership is the other gap. OnGraphChanged only moves the curve between groups. A curve that leaves while highlighted leaves its former siblings faded until something else triggers an update, and a curve whose model is already highlighted when it arrives gets no widening, because UpdateHighlights returned early while Graph was null. Refreshing both the old and the new graph after the move covers both directions. I pass the graph in explicitly, since I would rather not rely on what the Graph property holds during that callback.

A model that goes away has the same effect as a curve that leaves. The call to UpdateHighlights sits inside the block that works with a non-null newViewModel, so setting the model to null never tells the group that the highlight is over. Moving the call after that block fixes it, provided the update tolerates a curve without a model. The present method dereferences RemCurveViewModel directly, so the new code uses null-conditional reads and treats a missing model as neither highlighted nor faded.

Some behaviour I keep on purpose. Curves without a stroke are still skipped, and the work is still posted to the graph's dispatcher when called from another thread, now with the graph captured so that a later move does not redirect it. A highlighted curve whose own model has IsFaded set stays at 0.25, as it does now when it is highlighted from rest; it gets wider but not more opaque. The factor of 1.5 gets a name because two places now need it.

A caller can notice a few differences. Two highlighted curves are both shown at full strength, where today the later one fades the earlier. A curve joining a graph takes on its faded or highlighted look at once, so a Transparency written on it by hand beforehand is replaced if it already has a stroke. That already happens today on the next group update, so I accept it. A curve that is off any graph keeps its last look until it joins one again, where it is worked out afresh.

Tests should pin the sequences rather than single steps. With three curves of thickness 2, switching B on and then A off must leave B at 1.0 and 3 and the others at 0.25 and 2. Raising IsHighlighted twice must leave 3, not 4.5. Changing LineThickness to 4 during a highlight must give 6 and then 4, and swapping in an unhighlighted model of thickness 4 must give 4. Removing the highlighted curve, or setting its model to null, must bring the siblings back to 1.0, and a curve with a highlighted model joining a graph must fade them.

@@ -26,13 +26,18 @@
         private const double c_FadingTransparency = 0.25;
         private const double c_DefaultRangeTransparency = 0.3;
         /// <summary>
+        /// A highlighted curve is drawn this much wider than its normal thickness.
+        /// </summary>
+        private const double c_HighlightThicknessFactor = 1.5;
+        /// <summary>
         /// Dots and range are child elements of this curve only while they hold content; the Clear
         /// helpers detach and empty them.
         /// </summary>
         private readonly GraphCanvas m_dots = new GraphCanvas();
         private readonly GraphCurve m_range = new GraphCurve();
         /// <summary>
-        /// Thickness from before highlight widening, kept so it can be restored.
+        /// Thickness to return to when the highlight ends. It has a value exactly while the curve
+        /// is widened, so it also tells whether widening has been applied already.
         /// </summary>
         private double? m_savedStrokeThickness = null;
         /// <summary>
@@ -74,6 +79,12 @@
             // Group membership lets UpdateHighlights reach sibling curves on the same graph.
             oldGraph?.RemoveFromGroup(this);
             newGraph?.AddToGroup(this);
+
+            // A highlighted curve takes its effect along: the siblings it leaves may have to
+            // recover, and those it joins may have to fade. The joining curve itself also picks up
+            // the state of its new group here.
+            UpdateHighlights(oldGraph);
+            UpdateHighlights(newGraph);
         }
 
         public virtual IRemCurveViewModel RemCurveViewModel
@@ -114,14 +125,20 @@
                 Stroke = Graph.Freeze(new SolidColorBrush(newViewModel.Color ?? Colors.DarkGray));
                 CreateGraphPoints(newViewModel);
 
+                // A thickness saved for the old model must not be restored onto the new one;
+                // UpdateHighlights widens again if the new model is highlighted.
+                m_savedStrokeThickness = null;
                 StrokeThickness = newViewModel.LineThickness;
                 // Dashed curves use 4-unit dashes with 4-unit gaps.
                 StrokeDashArray = newViewModel.IsDashed
                     ? new DoubleCollection()
                     { 4, 4 }
                     : null;
-                UpdateHighlights();
-            }
+            }
+
+            // Also needed without a new model: the old one may have been highlighted, and its
+            // siblings would stay faded.
+            UpdateHighlights();
         }
 
         /// <summary>
@@ -162,8 +179,12 @@
             switch (propName)
             {
                 case nameof(IRemCurveViewModel.IsFaded):
-                    // IsFaded picks 0.25, otherwise 1.0.
-                    Transparency = RemCurveViewModel.IsFaded ? c_FadingTransparency : 1.0;
+                    // On a graph the whole group decides, so that a sibling's highlight is not
+                    // undone here. Without one, IsFaded picks 0.25, otherwise 1.0.
+                    if (Graph == null)
+                        Transparency = RemCurveViewModel.IsFaded ? c_FadingTransparency : 1.0;
+                    else
+                        UpdateHighlights();
                     break;
                 case nameof(IRemCurveViewModel.Color):
                     // A new color goes to the line, each dot's outline, and the range fill at half
@@ -179,7 +200,7 @@
                     m_range.Stroke = themeColor;
                     break;
                 case nameof(IRemCurveViewModel.LineThickness):
-                    StrokeThickness = RemCurveViewModel.LineThickness;
+                    SetLineThickness(RemCurveViewModel.LineThickness);
                     break;
                 case nameof(IRemCurveViewModel.IsHighlighted):
                     UpdateHighlights();
@@ -364,49 +385,78 @@
         }
 
         /// <summary>
-        /// When this curve's model is highlighted, every other grouped curve with a stroke takes
-        /// the fading transparency and this one widens by 1.5, for example 2 to 3. Otherwise every
-        /// such curve returns to its IsFaded transparency and this one gets its saved thickness
-        /// back.
+        /// Refreshes the group on the graph this curve is on now.
         /// </summary>
         private void UpdateHighlights()
         {
-            if (Graph == null)
+            UpdateHighlights(Graph);
+        }
+
+        /// <summary>
+        /// Works out the look of every grouped curve with a stroke from the state of the whole
+        /// group, so the result does not depend on which curve asks or in which order the models
+        /// change.
+        /// </summary>
+        private void UpdateHighlights(Graph graph)
+        {
+            if (graph == null)
                 return;
             // Highlight changes touch sibling curves, so the method re-posts itself to the graph's
             // dispatcher.
-            if (!Graph.Dispatcher.CheckAccess())
-            {
-                Graph.Dispatcher.BeginInvoke(new Action(UpdateHighlights));
-                return;
-            }
-            var group = Graph.GetGroup<RemCurve>();
-            if (group != null)
-            {
-                var enumerable = group.Where(n => n.Stroke != null);
-                foreach (var remCurve in enumerable)
-                {
-                    if (RemCurveViewModel.IsHighlighted)
-                    {
-                        if (remCurve != this)
-                            remCurve.Transparency = c_FadingTransparency;
-                        else
-                        {
-                            m_savedStrokeThickness = StrokeThickness;
-                            StrokeThickness = StrokeThickness * 1.5;
-                        }
-                    }
-                    else
-                    {
-                        remCurve.Transparency = remCurve.RemCurveViewModel?.IsFaded == true ? c_FadingTransparency : 1.0;
-                        if (remCurve == this && m_savedStrokeThickness.HasValue)
-                        {
-                            StrokeThickness = m_savedStrokeThickness.Value;
-                            m_savedStrokeThickness = null;
-                        }
-                    }
-                }
-            }
+            if (!graph.Dispatcher.CheckAccess())
+            {
+                graph.Dispatcher.BeginInvoke(new Action(() => { UpdateHighlights(graph); }));
+                return;
+            }
+            var group = graph.GetGroup<RemCurve>();
+            if (group == null)
+                return;
+
+            var remCurves = group.Where(n => n.Stroke != null).ToList();
+            var anyHighlighted = remCurves.Any(n => n.RemCurveViewModel?.IsHighlighted == true);
+            foreach (var remCurve in remCurves)
+                remCurve.ApplyHighlight(anyHighlighted);
+        }
+
+        /// <summary>
+        /// Sets this curve's own transparency and thickness. It fades when its model is faded, or
+        /// when others in the group are highlighted and it is not. Safe to call repeatedly: the
+        /// thickness changes only when the curve's own highlight starts or ends, for example 2 to
+        /// 3 and back to 2.
+        /// </summary>
+        private void ApplyHighlight(bool anyHighlighted)
+        {
+            // A curve without a model counts as neither highlighted nor faded.
+            var isHighlighted = RemCurveViewModel?.IsHighlighted == true;
+            var isFaded = RemCurveViewModel?.IsFaded == true;
+
+            Transparency = isFaded || (anyHighlighted && !isHighlighted) ? c_FadingTransparency : 1.0;
+
+            if (isHighlighted && !m_savedStrokeThickness.HasValue)
+            {
+                m_savedStrokeThickness = StrokeThickness;
+                StrokeThickness = StrokeThickness * c_HighlightThicknessFactor;
+            }
+            else if (!isHighlighted && m_savedStrokeThickness.HasValue)
+            {
+                StrokeThickness = m_savedStrokeThickness.Value;
+                m_savedStrokeThickness = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new normal thickness. A widened curve stays widened, now relative to the
+        /// new value, and returns to that value when the highlight ends.
+        /// </summary>
+        private void SetLineThickness(double thickness)
+        {
+            if (m_savedStrokeThickness.HasValue)
+            {
+                m_savedStrokeThickness = thickness;
+                StrokeThickness = thickness * c_HighlightThicknessFactor;
+            }
+            else
+                StrokeThickness = thickness;
         }
     }
 }
